When an agent claims a deployment target, the target moves out of "queued". If the agent then dies, restarts or loses its state before reporting a result, the target stays in "running", "downloading" or "installing" forever. The agent's next poll never sees that work again, and the summary shows it as Running indefinitely.

Targets whose claim has gone quiet for a long time should be handed back to their computer's agent and be claimable again. Claims that are still reporting progress must stay untouched, and finished targets must never come back.

Today the whole hand-off to agents rests on one literal status. ListQueuedJobsAsync filters targets with `t.Status == "queued"`, and MarkTargetRunningAsync only updates rows that are still "queued". Once the claim succeeds, the row is "running", and later UpdateTargetProgressAsync moves it to "downloading" or "installing". Nothing in this class ever moves a row from those three statuses back to something ListQueuedJobsAsync would return. The only way out is a final result through UpdateTargetStatusAsync.

An agent that crashes after claiming, or a machine that reboots in the middle of an install, leaves the row stranded. From the server's side that target is simply in progress forever. ListSummariesAsync keeps counting it under Running, and the computer's agent is never offered the job again. The class already records what is needed to spot this: every status write stamps UpdatedAt. MarkTargetRunningAsync stamps it, UpdateTargetProgressAsync stamps it, and UpdateTargetStatusAsync stamps it. So an in-flight row whose UpdatedAt is old is a claim nobody is working on any more.

The recovery I want is time based. An in-flight target that has gone longer than a fixed timeout without any update counts as abandoned. ListQueuedJobsAsync offers it again to the same computer, and MarkTargetRunningAsync may claim it again, setting it to "running" with a fresh UpdatedAt. I pick two hours for the timeout and hold it in a private static readonly TimeSpan, StaleClaimTimeout. The value errs on the side of not interrupting a slow install. Agents that report progress refresh UpdatedAt anyway, so only a claim that has gone truly silent reaches the limit.

One alternative the code suggests is a sweeper: a separate method that rewrites stale rows back to "queued". It would need a caller, and this class is only reached through IDeploymentRepository, which I am not widening. It would also add a write on a timer for something both read paths can decide on their own. Another alternative is to rewrite the stale row to "queued" inside ListQueuedJobsAsync. That would turn a read into a write and blur the one-way claim that MarkTargetRunningAsync provides. I keep ListQueuedJobsAsync read-only. It simply widens what counts as pending, and MarkTargetRunningAsync stays the single place where a claim is taken.

The three in-flight names are spelled out today in the Running count of ListSummariesAsync (`is "running" or "downloading" or "installing"`). The new conditions need the same set, so I lift it into a private static readonly array, InFlightStatuses. I use it both for the Running count and in the two query filters. That keeps "what the summary calls Running" and "what can go stale" from drifting apart. The summary result does not change: `InFlightStatuses.Contains(status)` is true for exactly the same three strings, compared ordinally as before. In the EF queries, Contains on a static array is the usual way to express an IN list, and the provider should translate it. The DateTimeOffset comparison on UpdatedAt should translate as well. Both still have to be checked against the database provider in use.

In ListQueuedJobsAsync the filter becomes: same ComputerId, and either "queued" or (an in-flight status and `UpdatedAt < staleBefore`). Here staleBefore is `DateTimeOffset.UtcNow - StaleClaimTimeout`, computed once in .NET and passed as a parameter. The joins to deployments and packages and the mapping to DeploymentJobDto stay exactly as they are. A recovered job looks the same to the agent as a fresh one, with the same package fields and arguments. MarkTargetRunningAsync gets the mirrored condition, with staleBefore derived from the `now` it already computes. Its existing comment says the "queued" condition makes the claim one-way. That is no longer the whole story, so I rewrite it. A repeated call still changes zero rows, because the first call stamps UpdatedAt with now, so the row is no longer older than the cutoff.

A worked example with the two-hour timeout: a target was claimed at 10:00 and never touched again. The agent polls at 11:30. The cutoff is 09:30, 10:00 is not earlier than 09:30, and the target stays hidden. That is the same as today. The agent polls at 12:30. The cutoff is 10:30, 10:00 is earlier, and ListQueuedJobsAsync now returns the job, whereas the present filter returns nothing for that computer, now or ever. If the agent then calls MarkTargetRunningAsync at 12:31, the row becomes "running" with UpdatedAt 12:31. A second call at 12:32 compares 12:31 against a cutoff of 10:32 and matches no row.

A second example: a target at "installing" whose agent sent a progress update at 11:50 is polled at 12:30. The cutoff is 10:30, so 11:50 is fresh and the row stays hidden. That is why UpdateTargetProgressAsync matters here. Its stamping of UpdatedAt is what keeps a healthy long install from being treated as abandoned. I add that to its comment, because it is now load-bearing.

Finished targets are unaffected. "succeeded" and "failed" are not in InFlightStatuses, so no age makes them eligible. Unknown statuses such as the "paused" example in the summary comment also stay out of the job list, exactly as today. A row whose UpdatedAt is null, if the column allows it, fails the comparison and is never reclaimed. That is the conservative outcome, and in practice every in-flight row got there through a method that sets UpdatedAt.

There is one edge I accept rather than solve. If an agent really is still installing silently after two hours, it may be offered the same job by its own next poll. Jobs are per computer, so it is the same agent seeing its own work again. It already has to cope with receiving a job id it knows, and the timeout is deliberately long. Also, a late final result from the original attempt still lands through UpdateTargetStatusAsync, which overwrites whatever the row holds. A result is never lost because of a takeover.

Several comments become false and need mending. The file header says that once a target leaves "queued" it no longer appears in ListQueuedJobsAsync, and it now needs the stale-claim exception. The summary comment on ListQueuedJobsAsync should say it returns queued targets plus stale claims. The Running-count comment in ListSummariesAsync should refer to the shared in-flight set. The claim comment in MarkTargetRunningAsync and the progress comment in UpdateTargetProgressAsync change as described. Callers go through the interface and see the same signatures. Only the set of rows returned and claimed widens.

Tests should pin the boundaries. A queued target is returned regardless of age. A "running", "downloading" or "installing" target with UpdatedAt older than two hours is returned, and one updated a minute ago is not. A "succeeded" or "failed" target is never returned, however old. MarkTargetRunningAsync on a stale "installing" row sets it to "running" and refreshes UpdatedAt. A second immediate call changes nothing, and a call on a fresh in-flight row changes nothing. The summary counts for the queued, installing, failed and "paused" example stay at Queued 1, Running 1, Failed 1 and Succeeded 0.

@@ -4,8 +4,10 @@
  * strings compared literally: MarkTargetRunningAsync moves a "queued" row to "running",
  * UpdateTargetProgressAsync and UpdateTargetStatusAsync write whatever status they are given, and
  * ListSummariesAsync counts only the names it knows. Once a target leaves "queued", it no longer
- * appears in ListQueuedJobsAsync. Package rows are stored separately and joined in by id wherever
- * a deployment references one.
+ * appears in ListQueuedJobsAsync, unless it sits in an in-flight status ("running", "downloading"
+ * or "installing") without any update for longer than the stale-claim timeout; such an abandoned
+ * claim is offered to the agent again and MarkTargetRunningAsync may take it over. Package rows
+ * are stored separately and joined in by id wherever a deployment references one.
  */
 using VelriNor.Server.Application.Deployments;
 using VelriNor.Server.Domain;
@@ -22,6 +24,18 @@
     /// lines are cut with no marker.
     /// </summary>
     private const int MaxTargetMessageLength = 300;
+
+    /// <summary>
+    /// Statuses of a target that an agent has claimed but not yet finished. Summaries count them as
+    /// Running, and a row left in one of them past <see cref="StaleClaimTimeout"/> is handed out again.
+    /// </summary>
+    private static readonly string[] InFlightStatuses = ["running", "downloading", "installing"];
+
+    /// <summary>
+    /// How long an in-flight target may go without a status or progress update before its claim
+    /// counts as abandoned, for example because the agent restarted in the middle of an install.
+    /// </summary>
+    private static readonly TimeSpan StaleClaimTimeout = TimeSpan.FromHours(2);
 
     public async Task AddAsync(Deployment deployment, IReadOnlyList<Guid> computerIds, CancellationToken ct = default)
     {
@@ -64,7 +78,8 @@
         return deployments.Select(d =>
         {
             var forThis = targets.Where(t => t.Target.DeploymentId == d.Id).ToList();
-            // Running adds three statuses together, and any other status is listed in Targets but
+            // Running adds the three in-flight statuses together (a stale claim still counts as
+            // Running until an agent takes it over), and any other status is listed in Targets but
             // counted nowhere; for example, targets queued, installing, failed and "paused" give
             // Queued 1, Running 1, Failed 1, Succeeded 0 and four listed targets.
             return new DeploymentSummaryDto(
@@ -72,7 +87,7 @@
                 d.Name,
                 d.CreatedAt,
                 Queued: forThis.Count(t => t.Target.Status == "queued"),
-                Running: forThis.Count(t => t.Target.Status is "running" or "downloading" or "installing"),
+                Running: forThis.Count(t => InFlightStatuses.Contains(t.Target.Status)),
                 Succeeded: forThis.Count(t => t.Target.Status == "succeeded"),
                 Failed: forThis.Count(t => t.Target.Status == "failed"),
                 Targets: forThis.Select(t => new DeploymentTargetDto(
@@ -125,20 +140,28 @@
     public async Task UpdateTargetProgressAsync(Guid deploymentId, Guid computerId, string status, CancellationToken ct = default)
     {
         // The update runs in the database without loading or tracking the row; an unmatched pair
-        // updates zero rows and raises no error.
+        // updates zero rows and raises no error. Stamping UpdatedAt also keeps an in-flight claim
+        // fresh, so a long install that keeps reporting progress is never treated as abandoned.
         var now = DateTimeOffset.UtcNow;
         await db.DeploymentTargets
             .Where(t => t.DeploymentId == deploymentId && t.ComputerId == computerId)
             .ExecuteUpdateAsync(up => up.SetProperty(t => t.Status, status).SetProperty(t => t.UpdatedAt, now), ct);
     }
 
-    /// <summary>All not-yet-finished work assigned to the computer whose agent is <paramref name="computerId"/>.</summary>
+    /// <summary>
+    /// All not-yet-finished work assigned to the computer whose agent is <paramref name="computerId"/>:
+    /// queued targets plus in-flight targets whose claim has gone stale.
+    /// </summary>
     public async Task<IReadOnlyList<DeploymentJobDto>> ListQueuedJobsAsync(Guid computerId, CancellationToken ct = default)
     {
+        // A target in an in-flight status whose UpdatedAt is older than StaleClaimTimeout is
+        // treated as abandoned and offered again; fresher claims and finished targets stay hidden.
+        var staleBefore = DateTimeOffset.UtcNow - StaleClaimTimeout;
         // Inner join to deployments, then a left join to packages, so a deployment without a
         // package still yields a job.
         var jobs = await db.DeploymentTargets
-            .Where(t => t.ComputerId == computerId && t.Status == "queued")
+            .Where(t => t.ComputerId == computerId
+                && (t.Status == "queued" || (InFlightStatuses.Contains(t.Status) && t.UpdatedAt < staleBefore)))
             .Join(db.Deployments, t => t.DeploymentId, d => d.Id, (t, d) => d)
             .GroupJoin(db.DeploymentPackages, d => d.PackageId, p => (Guid?)p.Id, (d, packages) => new { d, packages })
             .SelectMany(
@@ -160,10 +183,13 @@
     public async Task MarkTargetRunningAsync(Guid deploymentId, Guid computerId, CancellationToken ct = default)
     {
         var now = DateTimeOffset.UtcNow;
-        // The "queued" condition makes this a one-way claim: repeated calls, or calls after the
-        // target moved on, change zero rows.
+        var staleBefore = now - StaleClaimTimeout;
+        // Only a "queued" row or a stale in-flight claim can be taken: repeated calls change zero
+        // rows because the first one stamps UpdatedAt with now, and a finished target or a claim
+        // that is still being updated is left alone.
         await db.DeploymentTargets
-            .Where(x => x.DeploymentId == deploymentId && x.ComputerId == computerId && x.Status == "queued")
+            .Where(x => x.DeploymentId == deploymentId && x.ComputerId == computerId
+                && (x.Status == "queued" || (InFlightStatuses.Contains(x.Status) && x.UpdatedAt < staleBefore)))
             .ExecuteUpdateAsync(up => up.SetProperty(x => x.Status, "running").SetProperty(x => x.UpdatedAt, now), ct);
     }
 
